The tentacle's rise and fall do not move at a steady speed and do not land where they should. The step is worked out per rendered frame, but the body only moves on physics steps. When the frame rate is higher than the physics rate, the tentacle rises and sinks more slowly than its set speed. Each movement also overshoots: Up can finish above its raised height and Down below its rest height, so the rest position differs from press to press. The tentacle should move at its set speed at any frame rate and stop exactly at its rest and raised heights.

Up and Down are coroutines. On each pass they build a vertical step of speed times Time.deltaTime in the tentacle's own space, turn it into a world point with TransformPoint, hand that point to body.MovePosition, and yield WaitForEndOfFrame. The loop tests transform.localPosition.y against y + deltaY for Up and against y for Down.

The first problem is the timing. MovePosition does not move the body at once; the body reaches the point on the next physics step. The transform therefore keeps its old position until that step runs. If two frames pass between physics steps, the second pass reads the same stale position, adds the same small step and asks for nearly the same point again. Only one step lands per physics update, and its size is speed times the frame delta, not times the physics delta. Take a 50 Hz physics step (0.02 s) and 100 fps frames (0.01 s). Up asks for 0.2 per frame, but only 0.2 lands per 0.02 s. That is 10 units per second instead of 20, and the 3.5 rise takes about 0.35 s instead of 0.175 s. The faster the display, the slower the tentacle, which makes timing depend on the player's machine.

The second problem is overshoot. Neither loop limits its last step. In the same 50 Hz case, once Up waits per physics step, it moves 0.4 per step starting from y = 0: 0.4, 0.8, … 3.2, then 3.6. That ends 0.1 above the top. Down moves 0.2 per step: from 3.5 down to 0.1, then to −0.1. So the tentacle rests a little below the height recorded in Start. The amount depends on where the last step happens to fall, so the rest height drifts slightly from press to press.

I fix both together, because fixing only the timing makes the overshoot steadier but no smaller. Both coroutines will yield WaitForFixedUpdate and size their step with Time.fixedDeltaTime. Each pass then runs right after the physics step that applied the previous MovePosition, so the position it reads is current and every requested step lands. The step is also capped with Mathf.Min at the distance left to the target, so the last step stops on the target. The new Up from 0 reaches 3.2, then takes min(0.4, 0.3) and ends at 3.5. The new Down from 3.5 reaches 0.1, then takes min(0.2, 0.1) and ends at 0. The cap compares a step along the tentacle's own up axis with a distance along the parent's y. The loop conditions already assume these two axes agree, so the tentacle is probably kept upright. I rely on the same assumption.

One alternative is to keep the per-frame loop and snap to the target after it ends. That would hide the overshoot but not the wrong speed, and the snap would show as a jump. Another is to move by setting the transform directly, which skips the Rigidbody2D that the colliders and thrown objects interact with. Waiting for the physics step keeps the existing movement path.

Landing exactly on a float target raises a rounding problem. After the world-to-local round trip, localPosition.y may sit a hair short of y + deltaY or a hair above y. The strict loop tests would then keep issuing tiny steps, and if the rounding fails to change the position, they could do so indefinitely. So I add a small tolerance constant and make the loops stop once they are that close. The game-over branch in Update also needs the tolerance. Without it, a tentacle that lands 1e-6 above y would restart Down every frame, and Down would exit at once and call RandomSprite every frame, flickering sprites after the game ends. With the tolerance, a tentacle at rest is left alone, as the comment there says.

Callers notice nothing in the interface. Key handling, the collider toggling and the wave.Key reports stay as they are. Down still calls RandomSprite when it finishes, and Up and Down keep their public signatures. The class summary says Up runs until the tentacle is "at least deltaY above" rest and Down until it is "at or below y". With the change both stop at those heights, within the tolerance, so I update that wording. I also update the per-frame wording in the summary.

A test should drive Up to completion under fixed steps and check that localPosition.y ends within the tolerance of y + deltaY and never above it. It should do the same for Down against y. It should also check that the number of physics steps for a full rise equals the ceiling of deltaY divided by speed times fixedDeltaTime, and that this count does not change with frame rate.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Raises a tentacle while its key is held and lowers it on release, reporting each press and
 /// release to the parent Wave, which scores them for the player. Up and Down are coroutines that
-/// move the Rigidbody2D a step each frame until it is at least deltaY above the rest height y taken
-/// in Start, or back at or below y; every key event first stops the running one, so only one moves
+/// move the Rigidbody2D a step each physics update until it reaches deltaY above the rest height y
+/// taken in Start, or back down to y, never passing either height; every key event first stops the
+/// running one, so only one moves
 /// it at a time. The collider is enabled only while the key is held, so the tentacle can touch
 /// thrown objects only then. Whenever Down finishes, the x scale flips and RandomSprite picks one
 /// of four sprites from the player's row of Global.self.Tentacles.
@@ -20,6 +21,8 @@
     float y;
     float speed = 20;
     float deltaY = 3.5f;
+    // How close to a target height counts as arrived, so float rounding never keeps a loop going.
+    const float tolerance = 0.001f;
 
     void Start()
     {
@@ -58,9 +61,10 @@
                 StartCoroutine(Down());
             }
         }
-        else if (transform.localPosition.y > y)
+        else if (transform.localPosition.y > y + tolerance)
         {
-            // After game over this runs every frame while the tentacle is above its resting height,
+            // After game over this runs every frame while the tentacle is above its resting height
+            // (beyond the tolerance),
             // restarting Down so it sinks back; at rest it is left alone and keeps its sprite.
             StopAllCoroutines();
             StartCoroutine(Down());
@@ -69,32 +73,38 @@
 
     public System.Collections.IEnumerator Up()
     {
-        while (transform.localPosition.y < y+deltaY)
+        while (transform.localPosition.y < y + deltaY - tolerance)
         {
             // The step is built in the tentacle's own space and turned into a world point by
             // TransformPoint, so it follows the tentacle's rotation and scale; Up moves at speed
-            // 20 per second, Down at half that.
+            // 20 per second, Down at half that. The last step is cut short so it stops at the top
+            // instead of passing it.
             UnityEngine.Vector2 pos = UnityEngine.Vector2.zero;
-            pos.y += speed * UnityEngine.Time.deltaTime;
+            pos.y += UnityEngine.Mathf.Min(speed * UnityEngine.Time.fixedDeltaTime,
+                y + deltaY - transform.localPosition.y);
 
             pos = transform.TransformPoint(pos); //First convert to world space
             body.MovePosition(pos);
 
-            yield return new UnityEngine.WaitForEndOfFrame();
+            // MovePosition only lands on the next physics step, so wait for it; waiting per frame
+            // would reissue the same target from a stale position when frames outpace physics.
+            yield return new UnityEngine.WaitForFixedUpdate();
         }
     }
 
     public System.Collections.IEnumerator Down()
     {
-        while (transform.localPosition.y > y)
+        while (transform.localPosition.y > y + tolerance)
         {
+            // Same as Up, at half speed; the last step stops at the rest height, not below it.
             UnityEngine.Vector2 pos = UnityEngine.Vector2.zero;
-            pos.y -= (speed / 2) * UnityEngine.Time.deltaTime;
+            pos.y -= UnityEngine.Mathf.Min((speed / 2) * UnityEngine.Time.fixedDeltaTime,
+                transform.localPosition.y - y);
 
             pos = transform.TransformPoint(pos); //First convert to world space
             body.MovePosition(pos);
 
-            yield return new UnityEngine.WaitForEndOfFrame();
+            yield return new UnityEngine.WaitForFixedUpdate();
         }
 
         RandomSprite();
